Publishing to the microblog trusts a saved access key forever. If the service stops accepting a stored key, every later publish fails with the service's message, and the user has to sign in again by hand before anything can be posted. Also, when publishing has to sign in because no key is stored yet, the key it gets back is thrown away, so the next publish signs in all over again. Publishing should recover from a refused stored key by itself, signing in once more and retrying the post, and it should keep any key it obtains.

Today PublishWeiBo reads the text from the view, takes the default account and decides whether it needs to sign in. If AccessKey is empty it calls SignIn, and otherwise it fabricates a successful result. It then calls Call with the "publish" action and maps the reply to one of three messages. SignIn writes the new key and secret onto the MicroBlog object but, as its own comment says, persists nothing and leaves saving to the caller. PublishWeiBo never saves, so a key obtained while publishing lives only in that one call. An account with a stored key never signs in at all, so a key the service no longer accepts fails every publish until the user re-enters the account or triggers SendManager.

I want the publish path to handle both problems. When it signs in because no key is stored, it saves the account right away, as SaveWeiBoAccount and SendManager already do after a successful SignIn. When a post made with a stored key comes back refused, it calls SignIn once more with the stored account and password. On success it saves the account and posts the same text again. The view still gets a single result through ShowPublishResult.

The main question is what counts as a refusal. The reply format only says that a returncode of "0" means success, and nothing in the file tells an expired-key code apart from other failures. So I treat any reply that did arrive and whose returncode is not "0" as a refusal, including a missing returncode, which casts to null. A null reply is different. It means Call failed on the network or while parsing, and signing in again would not help, so that case is never retried. I could have matched a specific returndesc text, but the file has no such text to rely on. Retrying once on any service-side failure costs one login and one post at most, and a refused post was not published, so repeating it does not duplicate anything.

To keep this readable I move the publish call and its three-way mapping into a private helper in the service region. It returns the same ResultMessage values with the same texts as now, "网络异常，请稍后重试", "微博发布成功" and "微博发布失败，" followed by returndesc. It also reports through an out parameter whether the reply was a refusal. PublishWeiBo then calls the helper once, and a second time only when the first post was refused, the key had been stored beforehand and the new SignIn succeeded. The retry is bounded by a boolean taken before any sign-in, so there can never be more than one retry. A key obtained moments ago in the same call is never retried either, because signing in again right away would just repeat the same exchange.

If the second sign-in fails, I keep the first publish failure as the result rather than the sign-in message. The user asked to publish, and the service's reason for refusing the post is the more useful text. stayPage stays untouched in this path, as it is today. The class header comment says publishing signs in only when no key is stored, which will no longer be the whole story, so I extend it. I also add a short note to the Chinese summary of PublishWeiBo.

Here is an example. The default account holds AccessKey "k1", the service now refuses k1 with some non-zero returncode and returndesc R, and the text is "hello". At present the view receives false with "微博发布失败，" followed by R, and k1 stays saved. With the new code the first post is refused, SignIn returns a fresh key k2, the account is saved with k2, "hello" is posted again, and the view receives true with "微博发布成功". For an account with an empty AccessKey where login succeeds, the present code posts and discards the key. The new code saves the account before posting, so the next publish skips SignIn.

Callers see two differences, and both are intended. PublishWeiBo may now save the default account through MicroBlogManager, and it may send a second login and a second publish request when the first one is refused. The constructor, the public methods and all result texts stay as they are.

A test should pin down four things. A refused post with a stored key triggers exactly one re-login and one repost, and the refreshed key is saved. A null reply triggers no retry. A re-login failure leaves the first publish failure as the result. A key obtained during publishing is saved even when the post itself fails. Because Call goes straight to WebClient, such a test probably needs a stub HTTP endpoint behind Const.WeiBoUrl.

@@ -4,9 +4,11 @@
  * Call. When the reply's returncode is 0, SignIn writes the returned access key and secret onto
  * the MicroBlog object, and the caller then saves it. Publishing reads the text from the view and
  * signs in first only when the default account has no access key; it then posts the text with the
- * key and secret. The stayPage field records which panel page each outcome implies and is read
- * back through GetStayPage, and service failures become ResultMessage values rather than
- * exceptions.
+ * key and secret. When the service refuses a post made with a stored key, publishing signs in
+ * once more, saves the fresh key and secret and posts the text again. A key obtained while
+ * publishing is saved as well. The stayPage field records which panel page each outcome implies
+ * and is read back through GetStayPage, and service failures become ResultMessage values rather
+ * than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,7 @@
         }
 
         /// <summary>
-        /// 发布微博框中的内容，结果交给微博视图
+        /// 发布微博框中的内容，结果交给微博视图；保存的授权被拒时重新登录后再发布一次
         /// </summary>
         public void PublishWeiBo()
         {
@@ -197,20 +199,27 @@
             {
                 // An account that already has a stored key publishes directly; only an account
                 // without a key signs in first.
-                resultMessage = string.IsNullOrEmpty(microBlog.AccessKey) ? SignIn(microBlog) : new ResultMessage<bool, string>(true, string.Empty);
+                bool hasStoredKey = !string.IsNullOrEmpty(microBlog.AccessKey);
+                resultMessage = hasStoredKey ? new ResultMessage<bool, string>(true, string.Empty) : SignIn(microBlog);
                 if (resultMessage.Result)
                 {
-                    // The content is passed on exactly as read from the view, with no emptiness
-                    // check in this method.
-                    XElement resp = Call("publish", "accesskey", microBlog.AccessKey, "accesssecret", microBlog.AccessSecret, "content", content);
-                    // There are three outcomes. A null reply means Call failed, either on the
-                    // network or while parsing. A returncode of "0" means success, and any other
-                    // value appends the service's returndesc to the failure text. A missing
-                    // returncode element casts to null, which is not "0", so it counts as a
-                    // failure.
-                    resultMessage = resp == null ? new ResultMessage<bool, string>(false, "网络异常，请稍后重试")
-                        : (string)resp.Element("returncode") == "0" ? new ResultMessage<bool, string>(true, "微博发布成功")
-                        : new ResultMessage<bool, string>(false, "微博发布失败，" + (string)resp.Element("returndesc"));
+                    if (!hasStoredKey)
+                    {
+                        // The key obtained just now is saved, so the next publish can use it
+                        // directly instead of signing in again.
+                        microBlogManager.Save(microBlog);
+                    }
+                    bool refused;
+                    resultMessage = PublishContent(microBlog, content, out refused);
+                    // A refused stored key may have expired, so the account signs in once more and
+                    // the text is posted again with the fresh key. This happens at most once and
+                    // never for a key obtained just above. When the new sign-in fails, the first
+                    // publish failure is what the view receives.
+                    if (refused && hasStoredKey && SignIn(microBlog).Result)
+                    {
+                        microBlogManager.Save(microBlog);
+                        resultMessage = PublishContent(microBlog, content, out refused);
+                    }
                 }
             }
             Log.Info(TAG + " | PublishWeiBo | " + resultMessage.Result + " " + resultMessage.Message);
@@ -219,6 +228,25 @@
         #endregion
 
         #region 微博服务
+        /// <summary>
+        /// 用microBlog的授权发布content；服务应答了非0的returncode时refused为true
+        /// </summary>
+        private ResultMessage<bool, string> PublishContent(MicroBlog microBlog, string content, out bool refused)
+        {
+            // The content is passed on exactly as read from the view, with no emptiness check.
+            XElement resp = Call("publish", "accesskey", microBlog.AccessKey, "accesssecret", microBlog.AccessSecret, "content", content);
+            // A reply that arrived with a returncode other than "0" is a refusal. A null reply from
+            // a failed Call is not, so network errors are never retried.
+            refused = resp != null && (string)resp.Element("returncode") != "0";
+            // There are three outcomes. A null reply means Call failed, either on the network or
+            // while parsing. A returncode of "0" means success, and any other value appends the
+            // service's returndesc to the failure text. A missing returncode element casts to
+            // null, which is not "0", so it counts as a failure.
+            return resp == null ? new ResultMessage<bool, string>(false, "网络异常，请稍后重试")
+                : (string)resp.Element("returncode") == "0" ? new ResultMessage<bool, string>(true, "微博发布成功")
+                : new ResultMessage<bool, string>(false, "微博发布失败，" + (string)resp.Element("returndesc"));
+        }
+
         /// <summary>
         /// 向微博服务校验帐号，成功时把授权写入microBlog
         /// </summary>
